A BSTR string holder that is never disposed keeps its unmanaged string for the life of the process: the comments speak of a finalizer path, but the class has no finalizer. The release check is also repeated in three places, and none records that the string is already freed. Rework ownership so each BSTR is freed exactly once, on the first disposal or, failing that, after the holder becomes unreachable. Repeated disposal must be harmless. The pointer handed out, including null for a null string, must stay as today, and the comments must say how long it is valid.

The holder turns a managed string into a BSTR, stores the address in _ip and writes the same address through the caller's char** slot. From then on the class owns that memory, and the only thing that gives it back is a call to Dispose. That is fine for a caller who always disposes, but the class also presents itself as having a second route, and that route does not work.

The second route is _Finalize. The comment on Dispose(bool) says the finalizer path goes through it, and the else branch does call it. But nothing in the class is a real C# finalizer: _Finalize is an ordinary private method with a suggestive name, and the runtime never calls it by itself. Dispose() always passes true, so within this class the else branch is never taken. A holder that is dropped without disposal therefore leaves its BSTR allocated until the process ends.

The same check and the same FreeBSTR call stand in _Dtor, in _Finalize and in the disposing branch. None of them sets _ip back to IntPtr.Zero afterwards, so the check really asks whether a BSTR was ever created, not whether it still has to be freed. The usual contract of IDisposable is that a second call does nothing, and this code does not honour it. Adding a finalizer on top of that would only add another caller of the same unguarded release.

Two inputs make this concrete. With "abc", StringToBSTR returns some nonzero address A, _ip becomes A and the slot receives A. The first Dispose passes A to FreeBSTR and leaves _ip at A; a second Dispose finds _ip nonzero and passes A again. If nobody calls Dispose, A is never freed. With a null string, StringToBSTR returns IntPtr.Zero, the slot receives a null pointer, and every release check skips the call.

The smallest repair is a ~BstrStringHolder that calls Dispose(false), plus zeroing _ip after the free. It would work in the common case, but I would be writing by hand what the framework already offers in SafeHandle: a release that happens at most once, even when two threads dispose together, and a critical finalizer that runs after ordinary ones. SafeHandle lives in System.Runtime.InteropServices, which is already imported, so it costs no new dependency. Since the three copies of the release code have to be collapsed anyway, I prefer to move ownership out of the holder altogether.

So I want a small private handle type nested in the holder, with the holder keeping one readonly instance. The handle creates the BSTR, knows what an empty handle looks like and frees the memory. The holder is left with the two things that are really its own: filling the slot and forwarding disposal. _Dtor and _Finalize have no work left at that point. Both are private and both exist only to read _ip, so they go together with that field.

For the empty case I define IsInvalid as a comparison with IntPtr.Zero alone. There is a ready-made base class that treats minus one as invalid as well, but that convention belongs to file handles and says nothing about strings. The present code tests only for zero, and keeping exactly that test means a null source string behaves as it does now: the slot gets null and FreeBSTR is not called.

The order of construction deserves care. The handle's base constructor runs first with IntPtr.Zero, and only then does the body allocate the string and store it. If the allocation throws, the handle stays at zero and there is nothing to release. If the later write through the slot throws because the slot pointer is bad, the BSTR already belongs to an object with a finalizer, so it is still recovered. Under the present lines that BSTR is lost, because the failed constructor gives the caller no object to dispose. The exception itself still arises at the same step, after the string has been made.

Running the same inputs through the new shape: "abc" again yields a nonzero address A in the slot, with the same characters behind it. The first Dispose makes the handle free A, and a second Dispose reaches a handle that is already closed and frees nothing. Without any Dispose, the handle's finalizer frees A some time after the holder becomes unreachable. The null string yields a null slot, and neither disposal nor finalization calls FreeBSTR.

Dispose(bool) keeps its signature, its virtual modifier and its marshaling attribute, since a derived class may override it. Only the true branch does anything now. With false I leave the handle alone, because it has a finalizer of its own and because, after a constructor that failed early, the field may still be null. A derived class that adds a finalizer and calls Dispose(false) still gets its string freed, only by the handle and slightly later.

SuppressFinalize stays in Dispose(), but its comment has to change. The holder itself has nothing to suppress, and the handle looks after its own finalization when it is disposed. The call is still right as the conventional courtesy to a derived class that introduces a finalizer, and the comment should say that. The summary at the top of the source also says the BSTR is freed when the holder is disposed, which becomes only half the story, so it needs the finalization case as well.

One consequence is visible to callers. Today a caller could drop the holder, never dispose it and go on reading the pointer indefinitely, because the memory was leaked. After this change the pointer is good only while the holder is both undisposed and reachable. That is the honest meaning of ownership, and I want it stated on the class and on the constructor. The marshaling context that creates these holders probably keeps them in a list and disposes them together, in which case nothing changes for it, but that still has to be checked before release.

I considered also writing null into the slot on disposal, so that a stale pointer would be easy to notice, and decided against it. The holder would have to remember the char** itself, and that slot is quite likely a local variable whose stack frame is gone by the time disposal happens. I also leave the slot's type and the constructor's parameters as they are. Finalization remains a safety net and no replacement for disposal, since the collector knows nothing of the size of the unmanaged string and may take its time.

Tests should pin down the parts that can be observed directly: the slot for "abc" reads back as "abc" before disposal, the slot for a null string is null, and disposing either holder twice completes quietly. An empty string is worth a case too, since it must give a non-null pointer to a terminator and not be confused with null. The finalizer path is harder to assert exactly; creating many large undisposed holders, forcing collection, waiting for pending finalizers and checking that process memory does not keep climbing is a reasonable check for it.

@@ -1,6 +1,7 @@
 /*
  * Converts a managed string into an unmanaged BSTR and hands its pointer back through a
- * caller-supplied char** slot. The holder object keeps the BSTR handle and frees it when disposed.
+ * caller-supplied char** slot. The holder object owns the BSTR through a SafeHandle, which frees it
+ * once: when the holder is disposed, or by finalization if the holder is dropped undisposed.
  * The rest of the file declares delegate signatures for interop calls, with bool parameters and
  * returns marshaled as single bytes. It also declares enums for activation status, download
  * status, product grade and product type.
@@ -14,62 +15,87 @@
 {
     namespace interop
     {
+        /// <summary>
+        /// Keeps a BSTR copy of a managed string alive for unmanaged code. The pointer handed out is
+        /// valid only while the holder is undisposed and still referenced, so the code that uses the
+        /// pointer must hold on to the holder for as long as it reads the string. Disposal is the
+        /// normal way to free the memory; finalization is only the safety net.
+        /// </summary>
         internal class BstrStringHolder : context_node_base, IDisposable
         {
             /// <summary>
-            /// BSTR handle returned by Marshal.StringToBSTR; every release path checks it against
-            /// IntPtr.Zero before calling FreeBSTR.
-            /// </summary>
-            private IntPtr _ip;
+            /// Sole owner of the BSTR made for this holder. All freeing goes through it, and it never
+            /// passes IntPtr.Zero, the result for a null source string, to FreeBSTR.
+            /// </summary>
+            private readonly BstrHandle _handle;
 
             /// <summary>
             /// Writes the BSTR address into *_to_object, so the caller reads the same memory this
-            /// holder owns and later frees; the caller must not use that pointer after disposal.
+            /// holder owns and later frees. The caller must not use that pointer once the holder has
+            /// been disposed or is no longer referenced. A null string gives a null pointer.
             /// </summary>
             public unsafe BstrStringHolder(char **_to_object, String from)
             {
-                IntPtr h = Marshal.StringToBSTR(from);
-                _ip = h;
-                *_to_object = (char*)_ip.ToPointer();
-            }
-            private void _Dtor()
-            {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeBSTR(_ip);
-                }
-            }
-            private void _Finalize()
-            {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeBSTR(_ip);
-                }
-            }
-            /// <summary>
-            /// Explicit disposal frees the BSTR directly, while the finalizer path goes through
-            /// _Finalize, which applies the same zero check.
+                _handle = new BstrHandle(from);
+                *_to_object = _handle.Characters;
+            }
+            /// <summary>
+            /// Explicit disposal makes the handle free the BSTR; further calls free nothing more.
+            /// When disposing is false the handle is left alone, because it has its own finalizer and
+            /// may be unassigned if the constructor failed.
             /// </summary>
             protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
                 if (disposing)
                 {
-                    if (_ip != IntPtr.Zero)
-                    {
-                        Marshal.FreeBSTR(_ip);
-                    }
-                }
-                else
-                {
-                    _Finalize();
+                    _handle.Dispose();
                 }
             }
             public void Dispose()
             {
                 Dispose(true);
-                // Called only after the BSTR has been released, so the runtime does not also run
-                // finalization for this object.
+                // This class has no finalizer of its own; the call serves a derived class that adds
+                // one. The handle takes care of its own finalization when it is disposed.
                 System.GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Owns one BSTR. SafeHandle calls ReleaseHandle at most once, from Dispose or from its
+            /// finalizer, and skips the call while IsInvalid is true.
+            /// </summary>
+            private sealed class BstrHandle : SafeHandle
+            {
+                /// <summary>
+                /// The base constructor runs before the BSTR is allocated, so the memory has an owner
+                /// with a finalizer even if the holder's constructor fails afterwards.
+                /// </summary>
+                public BstrHandle(String value)
+                    : base(IntPtr.Zero, true)
+                {
+                    SetHandle(Marshal.StringToBSTR(value));
+                }
+
+                /// <summary>
+                /// Only IntPtr.Zero means that there is no BSTR to free.
+                /// </summary>
+                public override bool IsInvalid
+                {
+                    get { return handle == IntPtr.Zero; }
+                }
+
+                /// <summary>
+                /// Address of the first character, or null when there is no BSTR.
+                /// </summary>
+                public unsafe char* Characters
+                {
+                    get { return (char*)handle.ToPointer(); }
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    Marshal.FreeBSTR(handle);
+                    return true;
+                }
             }
         }
     }
